Academic records can be turned into column values, and the columns have display labels, but the two never meet. Anyone who wants to show or export a person's education history must pair values with labels by hand, pick the meaningful columns and settle their order each time. The class should be able to take a set of records and hand back one data table ready for display: a row per record in the order given, the readable columns in a fixed order with their existing labels as captions, and neither ID nor Staff_ID. Existing behaviour stays as it is.

The class already holds both halves of what a screen or an export needs. GetHashByEntity puts a record's seven columns into a Hashtable, and GetColumnNameAlias returns a dictionary from the same column names to labels, for instance ServeOraganize to 学校名称 and Seq to 排序号. Nothing here joins them. GetHashByEntity is an override of a base class hook, probably not open to outside code, so a consumer likely has to go back to the entity's properties and match them to labels by column name.

Two details make that pairing more awkward than it sounds. Neither a Hashtable nor a Dictionary promises an enumeration order, so looping over either one is no sound basis for a column layout. The label dictionary also covers the keys: ID gets an empty label, and Staff_ID is included as well. Somebody reading an education history has no use for either, so every consumer would need its own filter.

I want one public method that accepts the records and returns a DataTable. System.Data is already imported, and a DataTable suits both grid binding and export code. It also separates ColumnName from Caption, which is the split between data name and label that this class already makes. I keep the data name as ColumnName, so code can still address a cell as "OfficeRank", and put 专业 in the Caption.

That choice has a cost I accept: a consumer that prints ColumnName as its header will show the data name, so it must read Caption to get the label. Using labels as column names would spare it that step, but rewording a label would then break any code that looks up a cell by name. A label is display text and should be free to change.

For the columns I prefer an explicit ordered list over deriving them from the label dictionary. Skipping columns whose label is empty would drop ID but still rely on dictionary order, and it would attach a hidden meaning to a blank label. A private array of StartDate, EndDate, ServeOraganize, OfficeRank and Seq states both the selection and the order in one place. A column added later has to be put there deliberately, which seems right for something a user will read.

The values come from GetHashByEntity and the captions from GetColumnNameAlias, so neither mapping is duplicated. Seq is a sort number, so its table column is typed as int to let a consumer sort it numerically; otherwise 10 would sort before 2 as text. The other four are string columns. A null value is written as DBNull, the usual way for a DataTable to hold a missing value, and that is why the System namespace has to be imported.

Take a record with ServeOraganize "North College", OfficeRank "Chemistry", Seq 2 and a null EndDate. Today the label dictionary says that OfficeRank is called 专业 and leaves the rest to the consumer. With the new method that record becomes one row of five cells, in which "OfficeRank" holds "Chemistry", "Seq" holds the number 2 and "EndDate" holds DBNull, while the OfficeRank column's Caption is 专业. If the input is an empty list, the result has the same five captioned columns and no rows, so a grid or an export still gets its headers.

Rows keep the order in which the records arrive. Sorting by Seq inside the method would be tempting, but a caller may already have asked the database for another order, and silently overriding that would be a surprise. The method lives on the class only. IStaffAcademic is a separate contract, so code that holds just the interface will not see the method until somebody decides to extend it. The labels and the dictionary keys stay exactly as they are, and the comments that describe the class and the labels should mention the new use.

A test should pin down the five column names in order, the Caption of each against the label dictionary, and the absence of ID and Staff_ID. It should also pass two records with descending Seq values and check that the rows are not reordered, that a null string comes out as DBNull, that Seq comes out as an int, and that an empty list still produces all the columns. None of this needs a database, because the method works only on entities already in memory, though it is worth checking that the base class constructor does not open a connection.

@@ -2,8 +2,10 @@
  * Converts academic records between data rows and StaffAcademicInfo objects for BaseDALAccess, and
  * supplies display labels for the columns. DataReaderToEntity reads the current row by column
  * name, GetHashByEntity writes the same seven columns into a Hashtable, and GetColumnNameAlias
- * pairs each of those columns with a label.
+ * pairs each of those columns with a label. ToDisplayTable joins values and labels into a
+ * DataTable of the five columns a user reads, without ID and Staff_ID.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
 	public class StaffAcademic : BaseDALAccess<StaffAcademicInfo>, IStaffAcademic
 	{
+		// The columns a user reads, in the order ToDisplayTable shows them. The keys ID and
+		// Staff_ID are left out on purpose.
+		private static readonly string[] DisplayColumns = new string[]
+		{
+			"StartDate", "EndDate", "ServeOraganize", "OfficeRank", "Seq"
+		};
+
 		public static StaffAcademic Instance
 		{
 			get
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Returns a fresh dictionary on each call, keyed by the same column names that
-        /// GetHashByEntity uses, and gives ID an empty label.
+        /// GetHashByEntity uses, and gives ID an empty label. ToDisplayTable takes its captions
+        /// from these labels.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
@@ -71,5 +81,34 @@
 			dictColumns.Add("Seq", "排序号");
             return dictColumns;
         }
+
+        /// <summary>
+        /// Builds a table for display or export, with one row per record in the order given.
+        /// The columns follow DisplayColumns and keep their data names; each Caption holds the
+        /// label from GetColumnNameAlias. A null value is stored as DBNull.
+        /// </summary>
+        public DataTable ToDisplayTable(IEnumerable<StaffAcademicInfo> records)
+        {
+            DataTable table = new DataTable();
+            Dictionary<string, string> labels = GetColumnNameAlias();
+            foreach (string name in DisplayColumns)
+            {
+                // Seq stays a number so that consumers can sort on it.
+                DataColumn column = table.Columns.Add(name, name == "Seq" ? typeof(int) : typeof(string));
+                column.Caption = labels[name];
+            }
+
+            foreach (StaffAcademicInfo record in records)
+            {
+                Hashtable values = GetHashByEntity(record);
+                DataRow row = table.NewRow();
+                foreach (string name in DisplayColumns)
+                {
+                    row[name] = values[name] ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
 	}
 }
